The preview panel can only ever show the first page of a PDF or Word document, the first worksheet of a workbook, or the first slide of a presentation. For anything longer, the user cannot check the rest of the file before converting it. The preview should be able to show any page, sheet or slide by its index. The form needs to learn how many there are, so it can offer paging. Invalidating a file must still drop everything rendered for it. Existing calls that show a file without a page must keep showing the first page.

Today `ShowAsync` reads text-like files straight into the rich text box. For everything else it asks `RenderFirstPage` for an image and caches that image under the file path in `_pages`. The render method hard-codes page zero in every branch. The PDF converter gets `Convert(0, false, false)`. The workbook branch takes `Worksheets[0]`, the presentation branch takes `Slides[0]`, and the Word branch calls `RenderAsImages(0, ...)`. The method also never reports how many pages the source has. So even a caller that wanted to page through a document has nothing to ask for and no way to know where it ends.

The cache shape is part of the problem too. `_pages` maps one path to one image. That fits a single first page, but it cannot hold page three of the same file next to page one. `Invalidate(path)` removes exactly that one key, so once several pages per file exist it would leave the others behind.

I want the preview to take a page index and render that page, sheet or slide. It should remember how many the file has, and `Invalidate` should clear all of it. The form already builds a single `FilePreview` and a `PreviewTarget` around its picture box and text box. The existing two-argument `ShowAsync` has to keep working and keep meaning the first page. So I keep that signature and make it forward to a new three-argument overload with index 0. I prefer an overload to an optional parameter. An overload leaves the existing method exactly as callers bind to it today, including any place that might use it as a method group.

For the cache, I key pages by path plus index, joined with a vertical bar. "C:\docs\report.docx" at index 2 becomes "C:\docs\report.docx|2". A bar cannot appear in a Windows path, so the prefix "C:\docs\report.docx|" cannot accidentally match a different file's keys. The dictionary keeps its `OrdinalIgnoreCase` comparer, and the prefix test in `Invalidate` uses the same ignore-case rule. A nested dictionary per file would also work. It would complicate the `GetOrAdd` race handling that `ShowAsync` already relies on, though, and a flat key keeps that logic exactly as it is. `Invalidate` now drops the stored page count and then walks a snapshot of `_pages.Keys`, disposing every page whose key starts with the prefix. `ConcurrentDictionary.Keys` returns a copy, so removing while iterating is safe.

Page counts live in a second concurrent dictionary keyed by path with the same comparer. They are filled on the render thread and read on the UI thread. A public query returns the stored count, or 1 when the file has not been rendered yet. One is the honest default for text files, which never record a count, and pictures, which record 1. It also lets the form treat an unknown file as a single page until the first render comes back. The intended flow is that the form shows page 0 and then asks for the count to enable its paging controls.

Each branch learns the count from the engine it already opens. The image branch is always 1 page. The PDF branch reads the converter's `PageCount` after `Load`, the workbook branch uses `Worksheets.Count`, and the presentation branch uses `Slides.Count`. Word is the awkward one. To know how many pages a document has, DocIO has to lay out the whole document. So I call the all-pages `RenderAsImages(ImageType.Metafile)` and take the array length as the count. Having paid for every page, it would be wasteful to throw the others away. They go into `_pages` under their own keys with `TryAdd`, and anything that loses a race is disposed. Paging through a Word file therefore costs one layout rather than one per page. To make that possible the render method stops being static, because it now touches the cache and the count dictionary.

A small helper records the count and throws `ArgumentOutOfRangeException` when the index is at or past it. The exception lands in the existing catch, so it clears the picture and text and logs through `LogError` with the usual "txtPreviewError" prefix. In the Word branch I run the caching loop before the check. If the index is out of range, every rendered page still ends up cached instead of leaking.

In `ShowAsync` I clamp the index before the cache lookup. The index is first held below the known count, then at or above 0, using `Math.Max(0, Math.Min(pageIndex, pageCount - 1))` when a count is known and `Math.Max(0, pageIndex)` otherwise. The order matters for a file that reported zero pages, such as an empty PDF. Taking the minimum first would give -1, and the maximum then pulls it back to 0. Clamping means a "next" button pressed on the last page simply re-shows the last page. It does not turn into an error. Apart from a file that reported zero pages, the only time the range check fires is when a caller asks for a high index before the file was ever rendered. That is a genuine misuse, and the log explains it with the file name and page total.

Text-like files ignore the index. They are shown whole in the rich text box, exactly as before. The path for that branch runs before the clamp and is unchanged.

The picture-box handling stays the same. The control still gets its own `new Bitmap(page)` copy and the previous image is disposed, so cached pages are never disposed by the UI. The existing comment about that copy stays accurate. The `GetOrAdd` after a render still prefers a page another call put there first, just as it does now for whole files.

Walking through an example: a three-page PDF "C:\in\a.pdf". Today, the first call renders page 0 under the key "C:\in\a.pdf" and there is no way to reach pages 1 or 2. Under the new code, the first `ShowAsync(path, target)` renders index 0 under "C:\in\a.pdf|0" and records 3. The page count query then answers 3. A later call with index 5 is clamped to 2 and renders "C:\in\a.pdf|2". `Invalidate("c:\IN\a.pdf")` removes both cached pages and the count, because both the prefix match and the dictionaries ignore case.

A second example: a four-page .docx opened with index 1 directly. All four pages are rendered once. Pages 0, 2 and 3 go into the cache, page 1 comes back to `ShowAsync` and is stored with `GetOrAdd`, and the count is 4. Stepping to page 2 afterwards is a cache hit, with no second layout.

The class summary currently promises only the first page, sheet or slide. I update it to say any page can be shown and that counts are kept alongside pages until `Invalidate`.

Tests should pin these points down. The two-argument call still shows page 0. Out-of-range indexes clamp once the count is known. A fresh out-of-range request logs an error instead of throwing to the caller. The count query returns 1 before rendering and the real count after. `Invalidate` disposes every cached page of a path regardless of letter case and leaves other files' pages alone. A Word document rendered at one index makes its other pages available without another render.

@@ -29,21 +29,45 @@
     }
 
     /// <summary>
-    /// Shows a file in the preview panel: text files as text, pictures as they are, and the
-    /// first page, sheet or slide of documents rendered through the converters' engines.
-    /// Rendered pages are kept until Invalidate drops them.
+    /// Shows a file in the preview panel: text files as text, pictures as they are, and any
+    /// page, sheet or slide of documents rendered through the converters' engines.
+    /// Rendered pages and page counts are kept until Invalidate drops them.
     /// </summary>
     public class FilePreview
     {
         private readonly ConcurrentDictionary<string, Image> _pages = new ConcurrentDictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, int> _pageCounts = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public void Invalidate(string path)
         {
-            if (_pages.TryRemove(path, out var page))
-                page.Dispose();
+            _pageCounts.TryRemove(path, out _);
+            string prefix = path + "|";
+            foreach (string key in _pages.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (_pages.TryRemove(key, out var page))
+                    page.Dispose();
+            }
         }
 
-        public async Task ShowAsync(string filePath, PreviewTarget target)
+        /// <summary>
+        /// Number of pages, sheets or slides of a file that has been shown; 1 until it has been.
+        /// </summary>
+        public int GetPageCount(string filePath)
+        {
+            return _pageCounts.TryGetValue(filePath, out int count) ? count : 1;
+        }
+
+        private static string PageKey(string filePath, int pageIndex)
+        {
+            return filePath + "|" + pageIndex;
+        }
+
+        public Task ShowAsync(string filePath, PreviewTarget target)
+        {
+            return ShowAsync(filePath, target, 0);
+        }
+
+        public async Task ShowAsync(string filePath, PreviewTarget target, int pageIndex)
         {
             string ext = Path.GetExtension(filePath).ToLowerInvariant();
             try
@@ -60,10 +84,15 @@
                     return;
                 }
 
-                if (!_pages.TryGetValue(filePath, out var page))
+                if (_pageCounts.TryGetValue(filePath, out int pageCount))
+                    pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+                else
+                    pageIndex = Math.Max(0, pageIndex);
+                string key = PageKey(filePath, pageIndex);
+                if (!_pages.TryGetValue(key, out var page))
                 {
-                    page = await Task.Run(() => RenderFirstPage(filePath, ext));
-                    page = _pages.GetOrAdd(filePath, page);
+                    page = await Task.Run(() => RenderPage(filePath, ext, pageIndex));
+                    page = _pages.GetOrAdd(key, page);
                 }
                 target.Text.Visible = false;
                 target.Picture.Visible = true;
@@ -81,13 +110,21 @@
             }
         }
 
-        private static Image RenderFirstPage(string filePath, string ext)
+        private void CheckPage(string filePath, int pageIndex, int pageCount)
+        {
+            _pageCounts[filePath] = pageCount;
+            if (pageIndex >= pageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, $"{Path.GetFileName(filePath)} has {pageCount} page(s).");
+        }
+
+        private Image RenderPage(string filePath, string ext, int pageIndex)
         {
             switch (ext)
             {
                 case ".jpg":
                 case ".jpeg":
                 case ".png":
+                    CheckPage(filePath, pageIndex, 1);
                     using (var picture = Image.FromFile(filePath))
                         return new Bitmap(picture);
                 case ".pdf":
@@ -95,7 +132,8 @@
                     using (var converter = new Syncfusion.PdfToImageConverter.PdfToImageConverter())
                     {
                         converter.Load(stream);
-                        using (var png = converter.Convert(0, false, false))
+                        CheckPage(filePath, pageIndex, converter.PageCount);
+                        using (var png = converter.Convert(pageIndex, false, false))
                             return new Bitmap(png);
                     }
                 case ".xls":
@@ -105,7 +143,8 @@
                         IWorkbook workbook = engine.Excel.Workbooks.Open(filePath);
                         try
                         {
-                            IWorksheet sheet = workbook.Worksheets[0];
+                            CheckPage(filePath, pageIndex, workbook.Worksheets.Count);
+                            IWorksheet sheet = workbook.Worksheets[pageIndex];
                             IRange used = sheet.UsedRange;
                             return sheet.ConvertToImage(1, 1, Math.Max(1, used.LastRow), Math.Max(1, used.LastColumn));
                         }
@@ -117,10 +156,23 @@
                 case ".ppt":
                 case ".pptx":
                     using (var presentation = Syncfusion.Presentation.Presentation.Open(filePath))
-                        return presentation.Slides[0].ConvertToImage(Syncfusion.Drawing.ImageType.Bitmap);
+                    {
+                        CheckPage(filePath, pageIndex, presentation.Slides.Count);
+                        return presentation.Slides[pageIndex].ConvertToImage(Syncfusion.Drawing.ImageType.Bitmap);
+                    }
                 default:
                     using (var document = new WordDocument(filePath, FormatType.Automatic))
-                        return document.RenderAsImages(0, Syncfusion.DocIO.DLS.ImageType.Metafile);
+                    {
+                        Image[] images = document.RenderAsImages(Syncfusion.DocIO.DLS.ImageType.Metafile);
+                        // Word lays out the whole document to find its pages, so keep every page it rendered.
+                        for (int i = 0; i < images.Length; i++)
+                        {
+                            if (i != pageIndex && !_pages.TryAdd(PageKey(filePath, i), images[i]))
+                                images[i].Dispose();
+                        }
+                        CheckPage(filePath, pageIndex, images.Length);
+                        return images[pageIndex];
+                    }
             }
         }
     }
